The tooth work tooltip shows its parameters as one table that only grows downwards, and each value stays on a single line. A tooltip cannot be scrolled, so a work with many parameters, or one with a very long value, can lose part of its information off the screen. Tables of more than fifteen parameters should continue in further name and value columns to the right, evenly filled and read top to bottom, then left to right. Long values should wrap instead of stretching the tooltip. Tables of up to fifteen short values should look as they do today.

Assigning ParameterNameValueList builds one Grid with two columns, names in column 0 and values in column 1, and adds it to ParameterContainer. The loop then appends one auto-height RowDefinition per entry and places both TextBlocks at the row index held in count. Nothing limits that index, so the height of the table is simply the number of entries times the height of a line.

Width has the same problem in a smaller form. The value TextBlock only gets its Text, and a WPF TextBlock does not wrap unless told to. A long value therefore asks for its whole length on one line, and whatever does not fit is cut off. In a window I could reach for a scroll bar, but a tooltip disappears once the pointer moves off its target, so nobody can scroll inside it. Whatever does not fit is lost, which is why the layout itself has to adapt.

The fix I want is to break a long table into blocks standing side by side, each a name and value grid like the one built today. Fifteen rows is a sensible ceiling for one block: at ordinary text sizes that is a modest height, and it leaves room for the type and material names. It is a judgement rather than a measured figure, so it belongs in a named constant, next to one for the widest value and one for the gap between blocks.

Filling each block to the ceiling before opening the next would be the simplest split, but it looks poor just past the limit: sixteen entries would give a column of fifteen and a lone leftover. I prefer to work out first how many blocks are needed, rounding up, and then spread the entries over them, rounding up again. Both are plain integer divisions on value.Count, and value is already known to be non-empty at that point, so the block count is at least one and the second division is safe.

Rounding twice raises the question of whether the last block can end up empty. It cannot. If the table needs b blocks, then fifteen times b minus one is less than the number of entries, because otherwise b minus one blocks would have been enough. The evened-out row count is never above fifteen, so the first b minus one blocks can never absorb everything. The loop therefore opens exactly as many blocks as were calculated.

Take forty entries. Today they go into rows 0 to 39 of a single grid. With the new arithmetic, 40 plus 14 divided by 15 gives three blocks, and 40 plus 2 divided by 3 gives fourteen rows per block. The blocks hold fourteen, fourteen and twelve entries. The entry at index 14 lands in row 0 of the second block, and the last one, at index 39, lands in row 11 of the third.

Take three entries with short values. Today they fill rows 0, 1 and 2 of the one grid. Under the new lines the block count is one and the rows per block are three, so they fill the same three rows of the only block. Fifteen entries still give one block, and sixteen is the first size that splits, into two blocks of eight.

One large grid with four, six or more columns would also work, and would need fewer elements. The drawback is that all blocks would then share their rows. A value that wraps to three lines in the first block would push the neighbouring entries of every other block apart as well. With a separate grid per block, each block has its own auto-height rows, and a tall entry only affects the entries below it.

The blocks need a common parent that puts them next to each other. A horizontal StackPanel is the obvious candidate, but it gives each child only the width it asks for, whereas today the grid is a direct child of ParameterContainer and can stretch as far as that panel allows. An outer Grid with one default-width column per block avoids the difference: a lone block fills the single column, so a short table keeps its proportions, and several blocks share the width evenly.

For wrapping, I set TextWrapping on the value and cap its MaxWidth at 240 units. The cap matters because a tooltip may be measured with little or no width limit, in which case wrapping alone would never take effect. There is a catch: an element with the default stretch alignment that hits its MaxWidth is centred in a wider column. Aligning the value to the left prevents that, and it makes no visible difference to short values, whose text already starts at the left edge.

The names stay as they are, with their right margin of 5. They are captions and probably short, and wrapping them as well would only make the rows harder to scan. When a value does wrap, its name stays level with the first line, since the text of a TextBlock starts at the top of its cell.

Creating a block is a small job of its own: add a column to the outer grid, make the two-column grid, give every block but the first a left gap, and put it in place. I would keep that in a private static method, so that the loop only decides when a new block is due. The running count stays as the position in the whole table, and a separate row index, the remainder by rows per block, drives the placement. The redraw request at the end should go to the outer grid, because the inner grid variable refers only to the last block by then.

The public surface does not change. TreatmentController creates the control and holds it as an IToothWorkToolTipControl, and that keeps working because no member is renamed or retyped. The property still copies each entry into its local dictionary as it goes, so reading it back gives the same pairs as before. The comments that describe a single grid and a row index held in count would become false, so they have to be rewritten along with the header description.

A test should pin down the split at its edges: one block for one and for fifteen entries, two blocks of eight for sixteen, and fourteen, fourteen and twelve for forty, with names and values in matching rows. Another should assign a long table and then a short one and check that only one block is left. For wrapping, it is enough to measure the control with a value of several hundred characters and check that its TextBlock stays within 240 units and is taller than one line. Such tests have to run on an STA thread, as WPF controls require it, and the translations read by the constructor probably need to be set up first.

@@ -2,7 +2,9 @@
  * Shows a tooltip for a tooth work with a work type name, a material name and an optional table of
  * parameter names and values. The control is its own DataContext, so the two names and the
  * separator visibility are exposed as dependency properties. Assigning ParameterNameValueList
- * rebuilds the parameter grid from scratch and toggles the separator to match. The two caption
+ * rebuilds the parameter table from scratch and toggles the separator to match. A long table is
+ * split into blocks that stand side by side, and long values wrap, because a tooltip that outgrows
+ * the screen cannot be scrolled. The two caption
  * labels are filled from translations in the constructor.
  */
 using DentalConfig;
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class ToothWorkToolTipControl : UserControl, IToothWorkToolTipControl
     {
+        /// <summary>
+        /// The most entries that stand below each other. A longer parameter table continues in
+        /// further blocks to the right.
+        /// </summary>
+        private const int MaxRowsPerBlock = 15;
+
+        /// <summary>
+        /// The widest a parameter value gets before its text wraps, in device-independent units.
+        /// </summary>
+        private const double MaxValueWidth = 240;
+
+        /// <summary>
+        /// The space between two neighbouring blocks, in device-independent units.
+        /// </summary>
+        private const double BlockGap = 15;
+
         public static readonly DependencyProperty WorkTypeNameProperty = DependencyProperty.Register("WorkTypeName", typeof(string), typeof(ToothWorkToolTipControl));
         public string WorkTypeName
         {
@@ -71,15 +89,19 @@
 
                 SeparatorVisibility = Visibility.Visible;
 
-                // Each call builds a two-column grid, with names in column 0 and values in column
-                // 1, inside ParameterContainer.
-                Grid paramGrid = new Grid();
-                var cd = new ColumnDefinition();
-                var cd2 = new ColumnDefinition();
-                paramGrid.ColumnDefinitions.Add(cd);
-                paramGrid.ColumnDefinitions.Add(cd2);
-
-                this.ParameterContainer.Children.Add(paramGrid);
+                // Both divisions round up. The first gives the fewest blocks that hold all entries,
+                // the second spreads the entries evenly over them. For example, 16 entries give two
+                // blocks of 8 instead of one of 15 and one of 1.
+                int blockCount = (value.Count + MaxRowsPerBlock - 1) / MaxRowsPerBlock;
+                int rowsPerBlock = (value.Count + blockCount - 1) / blockCount;
+
+                // The host has one column per block. Each block is a grid of its own, so a wrapped
+                // value makes a row higher in its own block only.
+                Grid blockHost = new Grid();
+                this.ParameterContainer.Children.Add(blockHost);
+
+                // The block being filled. The first entry opens the first block.
+                Grid paramGrid = null;
 
                 int count = 0;
                 foreach (var keyValue in value)
@@ -88,8 +110,16 @@
                     // dictionary into the new local list.
                     _parameterNameValueList.Add(keyValue);
 
-                    // Each entry gets one auto-height row at the index held in count. For example,
-                    // three entries fill rows 0, 1 and 2.
+                    // The entries run down one block before the next one starts, so row goes back
+                    // to 0 and a new block is opened after every rowsPerBlock entries.
+                    int row = count % rowsPerBlock;
+                    if (row == 0)
+                    {
+                        paramGrid = AddParameterBlock(blockHost);
+                    }
+
+                    // Each entry gets one auto-height row at the index held in row. For example,
+                    // three entries fill rows 0, 1 and 2 of a single block.
                     var rowDef1 = new RowDefinition();
                     rowDef1.Height = GridLength.Auto;
                     paramGrid.RowDefinitions.Add(rowDef1);
@@ -101,6 +131,11 @@
 
                     var paramValue = new TextBlock();                    
                     paramValue.Text = keyValue.Value;
+                    // Without the left alignment, a value that reaches MaxWidth would be centred
+                    // in a wider column.
+                    paramValue.TextWrapping = TextWrapping.Wrap;
+                    paramValue.MaxWidth = MaxValueWidth;
+                    paramValue.HorizontalAlignment = HorizontalAlignment.Left;
 
                     // The value is added to Children before the label, but the placement comes
                     // only from the row and column settings below, so the order of adding does not
@@ -108,19 +143,45 @@
                     paramGrid.Children.Add(paramValue);
                     paramGrid.Children.Add(paramLable);
 
-                    Grid.SetRow(paramLable, count);
+                    Grid.SetRow(paramLable, row);
                     Grid.SetColumn(paramLable, 0);
 
-                    Grid.SetRow(paramValue, count);
+                    Grid.SetRow(paramValue, row);
                     Grid.SetColumn(paramValue, 1);
                     
                     count++;
                     
                 }
 
-                paramGrid.InvalidateVisual();
+                blockHost.InvalidateVisual();
                 this.ParameterContainer.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Adds an empty two-column grid, for names in column 0 and values in column 1, to the
+        /// right of the blocks already in the host. The caller adds the rows.
+        /// </summary>
+        private static Grid AddParameterBlock(Grid blockHost)
+        {
+            // Every block brings its own host column, so the number of columns so far is the index
+            // of the new one.
+            int blockIndex = blockHost.ColumnDefinitions.Count;
+            blockHost.ColumnDefinitions.Add(new ColumnDefinition());
+
+            var block = new Grid();
+            block.ColumnDefinitions.Add(new ColumnDefinition());
+            block.ColumnDefinitions.Add(new ColumnDefinition());
+
+            if (blockIndex > 0)
+            {
+                block.Margin = new Thickness(BlockGap, 0, 0, 0);
+            }
+
+            Grid.SetColumn(block, blockIndex);
+            blockHost.Children.Add(block);
+
+            return block;
         }
 
         public static readonly DependencyProperty SeparatorVisibilityProperty = DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(ToothWorkToolTipControl));
